The target-account language lookup picks the wrong entry. Because an entry only has to begin with the user's language text, a user with "en" can get the "en-US" entry, which comes back as "US:…" with stray text in front. A user with "de-AT" never gets the "de" entry and falls back to the first one. A user whose language differs only in letter case from the entry misses it. An entry that holds nothing but the language code throws instead of being passed over. Subject and body must both resolve to the entry actually written for the user's language.

Both GetTargetAccountSubject and GetTargetAccountHtmlText search their list with item.StartsWith(language) and take the first hit. They then cut language.Length + 1 characters off the front of it, which assumes the hit is exactly the language code followed by one separator character. StartsWith does not enforce that assumption. It only says the entry begins with the same characters, so the match can end in the middle of a longer code.

The clearest failure is a base language next to a regional one. Take TargetAccountSubject as ["en-US:Password expires", "en:Password expiring"] and a user language of "en". The current search stops at the first item, because "en-US:..." starts with "en". Remove(0, 3) then returns "US:Password expires", a subject with a fragment of the language code glued to its front. The same thing happens with a three-letter code sharing two letters with a two-letter one, such as "eng:" for a user with "en". In that case the mangled result keeps a ":" in front.

The opposite direction fails quietly. A user with "de-AT" and entries ["en:Expires", "de:Läuft ab"] matches nothing, because no entry begins with "de-AT". The code drops into the first-entry fallback and the user gets "Expires" even though a German text exists. A language tag names a base language plus optional refinements, so an entry written for the base language is the natural answer when no regional entry exists.

Case is a third gap. Language tags are case-insensitive, but StartsWith(string) is case-sensitive and also culture-sensitive. A user language of "en-us" against an entry "en-US:..." therefore misses. Comparing a code with culture rules is wrong in any case: these are identifiers, not words, so the comparison should be ordinal. Ignoring case under ordinal rules compares character by character, so a match still has exactly language.Length leading characters, and the existing Remove count stays correct.

The last weakness is the one the current comment already admits. An entry that is just the language, such as "de", passes StartsWith("de"). Remove(0, 3) on a two-character string then throws ArgumentOutOfRangeException, which takes down the whole notification for that user. Such an entry carries no text, so it should simply not count as a match.

The fix rests on what "an entry for this language" means. The entry has to be longer than the code, start with the code under an ordinal case-insensitive comparison, and have a separator right where the code ends. I define the separator test as "the next character is neither a letter, a digit nor a hyphen". A hyphen or letter there means the entry's code keeps going, as in "en-US" or "eng" when looking for "en". Anything else is the one separator character the class header describes.

I deliberately do not hard-code ':' for the test. The LanguagePrefix pattern in the fallback expects a colon, but the header only promises "one separator character". The current Remove count works for any single separator, so saved settings that use another one must keep matching.

For regional fallback, I first try the whole language. If no entry is written for it, I cut the last hyphen-separated part off and try again, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Only when even the bare base language finds nothing does the method return null, and the existing first-entry fallback takes over unchanged. Each stage scans the whole list before moving on, so an exact regional entry always beats a base entry that happens to sit earlier in the list. Within one stage the first entry still wins, as today, so duplicates for one language behave as before. The loop stops when there is no hyphen left, or when the hyphen is at position zero, so a malformed value like "-x" ends after one try instead of searching for an empty code.

Both methods run identical search logic over different lists. I move it into one private static helper that takes the list and the language, plus a small predicate for the "entry is written for this code" test. Otherwise the subject and the body could drift apart again, and a user could get a German subject over an English body. The two lists are still searched independently, as now, because each method passes its own list.

I keep the observable failure modes callers might rely on. The helper still uses Where followed by FirstOrDefault on the list. An unassigned TargetAccountSubject or TargetAccountHtmlText therefore still throws ArgumentNullException when a language is given, and the empty-language path is untouched. A null item inside the list still throws NullReferenceException during the search, now from reading its Length instead of from StartsWith, so that does not change either. The lambda captures a per-iteration local rather than the loop variable. FirstOrDefault forces the query immediately anyway, but the local keeps the code obviously correct.

The caller only passes user.Language into both methods and uses the strings it gets back. Its call shape stays the same. What changes for a caller is only which text comes back: the base-language entry instead of a mangled regional one, the base entry instead of the first entry for a regional user, a case-insensitive hit instead of the fallback, and a fallback instead of an exception for a bare-code entry. Nothing about how entries are stored changes, so existing saved rules read the same way.

The comments inside both methods describe StartsWith, the throwing Remove case, and "no entry began with it". Those all become false, so I rewrite them, along with the class header sentence about how an entry is picked and the returns text of both methods.

Tests should cover the following. With ["en-US:A", "en:B"] and "en", the result is "B". With the same list and "en-US", the result is "A". With "EN-us", the result is "A" too. With ["en:A", "de:B"] and "de-AT", the result is "B". With ["en:A", "de:B"] and "fr", the result stays "A" through the fallback. With ["de", "en:A"] and "de", the result is "de" through the fallback rather than an exception. With ["eng:A", "en:B"] and "en", the result is "B". A null list with a non-empty language should still throw ArgumentNullException. Each case should run against both the subject method and the HTML method to prove they share the behaviour.

@@ -3,8 +3,10 @@
  * Every list, array and string property starts as null until assigned, except Status and
  * LastRunTime, whose backing fields start as empty strings. Only the target account text is per
  * language: TargetAccountSubject and TargetAccountHtmlText hold entries made of a language code,
- * one separator character and the text. The two lookup methods pick the entry for a language or
- * fall back to the first one. Subjects and bodies for the manager, specific addresses and interval
+ * one separator character and the text. The two lookup methods pick the entry whose code equals
+ * the language, ignoring case; when there is none they try the language with its last
+ * hyphen-separated part removed, down to the base language, and only then fall back to the first
+ * entry. Subjects and bodies for the manager, specific addresses and interval
  * reports are single strings with no language choice.
  */
 namespace PasswordExpirationNotifier
@@ -319,7 +321,8 @@
         /// Gets the target account subject.
         /// </summary>
         /// <param name="language">The language.</param>
-        /// <returns>returns the matching subject for the given language id.</returns>
+        /// <returns>returns the subject written for the given language id or its base language,
+        /// otherwise the first subject.</returns>
         public string GetTargetAccountSubject(string language)
         {
             // Null marks that no language entry has been chosen yet; the fallback check below
@@ -330,21 +333,14 @@
             if (!string.IsNullOrEmpty(language))
             {
                 // TargetAccountSubject must be assigned before this call, because Where throws
-                // ArgumentNullException on a null list. The first entry beginning with the
-                // language string is taken and later matches are ignored, so duplicates for one
-                // language never change the result.
-                subject = this.TargetAccountSubject.Where(item => item.StartsWith(language)).FirstOrDefault();
-                if (subject != null)
-                {
-                    // Drops the language and one separator character: for "de:Passwort läuft ab"
-                    // and language "de", Remove(0, 3) leaves "Passwort läuft ab". An entry equal
-                    // to the language alone, such as "de", is too short for that count and makes
-                    // Remove throw ArgumentOutOfRangeException.
-                    subject = subject.Remove(0, language.Length + 1);
-                }
-            }
-
-            // Reached both when language was null or empty and when no entry began with it.
+                // ArgumentNullException on a null list. For "de:Passwort läuft ab" and language
+                // "de" or "DE-at" the result is "Passwort läuft ab"; an entry "de-AT:..." is
+                // never taken for "de", and an entry holding only "de" is skipped.
+                subject = FindLanguageEntry(this.TargetAccountSubject, language);
+            }
+
+            // Reached both when language was null or empty and when no entry was written for it
+            // or its base language.
             if (subject == null)
             {
                 // The first entry loses its language code and separator, as a match does above;
@@ -364,7 +360,8 @@
         /// Gets the target account HTML text.
         /// </summary>
         /// <param name="language">The language.</param>
-        /// <returns>returns the matching Html text for the given language id.</returns>
+        /// <returns>returns the Html text written for the given language id or its base language,
+        /// otherwise the first Html text.</returns>
         public string GetTargetAccountHtmlText(string language)
         {
             // Follows the same steps as GetTargetAccountSubject but over TargetAccountHtmlText;
@@ -375,20 +372,14 @@
             if (!string.IsNullOrEmpty(language))
             {
                 // TargetAccountHtmlText must be assigned first, since it has no default and Where
-                // throws on null; among several entries for one language only the earliest is
-                // used.
-                htmlText = this.TargetAccountHtmlText.Where(item => item.StartsWith(language)).FirstOrDefault();
-                if (htmlText != null)
-                {
-                    // Removes the language length plus one: for "en:<p>Your password expires
-                    // soon</p>" and language "en", Remove(0, 3) returns "<p>Your password expires
-                    // soon</p>".
-                    htmlText = htmlText.Remove(0, language.Length + 1);
-                }
-            }
-
-            // Covers a language such as "fr" when no entry starts with "fr", as well as a missing
-            // language.
+                // throws on null. For "en:<p>Your password expires soon</p>" and language "en" or
+                // "en-GB" the result is "<p>Your password expires soon</p>"; among several entries
+                // for one language only the earliest is used.
+                htmlText = FindLanguageEntry(this.TargetAccountHtmlText, language);
+            }
+
+            // Covers a language such as "fr" or "fr-CA" when no entry is written for "fr-CA" or
+            // "fr", as well as a missing language.
             if (htmlText == null)
             {
                 // With entries "en:<p>...</p>" then "de:<p>...</p>", a request for "fr" returns
@@ -400,5 +391,61 @@
 
             return htmlText;
         }
+
+        /// <summary>
+        /// Finds the text of the first entry written for the language. When none exists, the last
+        /// hyphen-separated part of the language is dropped and the search repeats, so "de-AT"
+        /// tries "de-AT" and then "de". Each stage searches the whole list, so an exact entry
+        /// always wins over a base-language entry placed before it.
+        /// </summary>
+        /// <param name="entries">The language entries; Where throws ArgumentNullException when null.</param>
+        /// <param name="language">The language, which must not be null or empty.</param>
+        /// <returns>The entry text without its language code and separator, or null.</returns>
+        private static string FindLanguageEntry(List<string> entries, string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string code = candidate;
+                string entry = entries.Where(item => IsEntryForLanguage(item, code)).FirstOrDefault();
+                if (entry != null)
+                {
+                    // The code matched ordinally, so it takes exactly code.Length characters and
+                    // one separator character follows it.
+                    return entry.Remove(0, code.Length + 1);
+                }
+
+                // A hyphen at the very start leaves no base language to try.
+                int lastHyphen = candidate.LastIndexOf('-');
+                candidate = lastHyphen > 0 ? candidate.Substring(0, lastHyphen) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is written for exactly the given language code: it starts with
+        /// the code, ignoring case, and the code is followed by one separator character that
+        /// cannot continue a code. "en-US:..." and "eng:..." are therefore not entries for "en",
+        /// and an entry holding only the code carries no text and never matches.
+        /// </summary>
+        /// <param name="entry">The entry to test.</param>
+        /// <param name="language">The language code.</param>
+        /// <returns><c>true</c> if the entry belongs to the language; otherwise, <c>false</c>.</returns>
+        private static bool IsEntryForLanguage(string entry, string language)
+        {
+            if (entry.Length <= language.Length)
+            {
+                return false;
+            }
+
+            if (!entry.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            char separator = entry[language.Length];
+            return separator != '-' && !char.IsLetterOrDigit(separator);
+        }
     }
 }
